When InsertSequence rejects new text because of an invalid base, the position carried by the SequenceValidationException ignores where the text was being inserted. It counts as if the new text always went in at the beginning of the conserved run, so anyone using it to mark the offending base is pointed at the wrong one. The reported position should be where that base would sit after the insertion, including when the start lies past the end and the text is simply appended. SetSequence's positions, and what text is accepted, should stay as they are.

InsertSequence validates only newSeq, not the text it is about to become part of. The validator therefore reports an offset within newSeq, as the comment in the catch block says. The handler then adds Position, which is where this subsequence begins in the larger sequence. The remaining distance, from the start of this subsequence to the insertion point, is never added, although start is right there as a parameter. The reported position is correct only when the insertion happens at 0.

Take a subsequence holding "ACGTAC" with Position 10, and a call that inserts "GXT" at start 4 with length 1. Assuming the validator counts from zero, it reports 1 for the X, and the present handler turns that into 11. That is the second base of the run, which is a perfectly good C. The X would really sit at offset 5 of the resulting text, so the position should be 15. With the insertion point included, the sum is 1 + 10 + 4, which gives exactly that.

Adding start blindly would be wrong in one documented case. The summary says that a start at or past the end appends, so the text does not land at start but at the current end. With the same "ACGTAC" and start 9, the new text begins at offset 6, and the X in "GXT" belongs at 17. Adding the raw start would give 20, a place that does not exist in the result. Taking the smaller of start and s.Length handles both situations, and s is already normalised from null to an empty string before validation, so the length is safe to read there.

SetSequence has the same validate, shift and rethrow steps, but it checks the complete text, so its offset from the start of the run is already complete. ConcatenateSubsequences passes the joined text to SetSequence, so a bad base from the second part is counted from the beginning of the first part and needs no further correction. I want the two shifts expressed in one place, with the insertion point as an explicit argument: SetSequence passes 0 and InsertSequence passes the clamped start. That makes the difference between the two visible and keeps them from drifting apart again.

One alternative is to build the spliced string first and hand it to SetSequence, which would yield the right offset for free. I prefer not to. It would revalidate the old text on every insertion, so an insertion of good bases could start failing because of something stored earlier. It would also send insertions through a virtual method, and Primer overrides SetSequence, so primers could acquire side effects on insertion that they do not have today. A private, non-virtual helper avoids both, and Primer's call to base.SetSequence keeps giving the same positions.

The exception type, the moment of the check and the set of accepted characters do not change. Validation still happens before anything is stored, so a rejected insertion leaves the old text alone. A negative start is outside what the summary describes, and I do not give it a meaning; with invalid text it would merely lower the reported number. The length argument plays no part in the position, because the replaced characters begin at the insertion point and the new text starts there whatever is taken out.

The one visible difference for callers is the number in SequenceValidationException.Position after a failed insertion at a nonzero start. If some caller further up already adds the start itself to make up for the gap, it would now count it twice. That still has to be checked among the callers of InsertSequence before this goes out. The comments also need attention: the file header says that each method shifts by Position only, which stops being the full story, and the InsertSequence summary should state what a reported position refers to.

Tests should pin the position for an invalid base inserted in the middle of a run with a nonzero Position, for one inserted at 0, where the result matches today's, and for a start beyond the end, where the position must follow the actual end of the text. A further case for SetSequence and one for ConcatenateSubsequences should confirm that their positions are unaffected. It is also worth asserting that the stored text is unchanged after each failure.

@@ -2,7 +2,8 @@
  * Stores a run of plain bases inside a larger sequence, where the typed, preferred and expanded
  * forms are the same text. SetSequence and InsertSequence check the new text with
  * ConservedSequenceValidator before storing it, and ConcatenateSubsequences goes through
- * SetSequence. Each of them shifts any error position by this subsequence's Position and resets
+ * SetSequence. Each of them shifts any error position by this subsequence's Position, and
+ * InsertSequence also by the place where the new text goes in. Each of them resets
  * length to match the stored text. The complement and reverse views are computed on demand through
  * the static helpers on Sequence.
  */
@@ -44,25 +45,17 @@
 		/// Replaces length characters at start with newSeq. With "ACGTAC", start 2 and length 2
 		/// give "AC"+newSeq+"AC". If the span reaches or passes the end, everything from start on
 		/// is replaced: start 4 and length 5 give "ACGT"+newSeq. A start at or past the end
-		/// appends.
+		/// appends. If newSeq is rejected, the error position is where the bad character would
+		/// sit after the insertion, shifted by Position.
 		/// </summary>
 		public override	void InsertSequence(string newSeq, int start, int length, SequenceOutputNotation notation)
 		{
 			string s = sequence;
 			if (s == null) s = "";
 
-			try
-			{
-				ConservedSequenceValidator v = new ConservedSequenceValidator();
-				v.Validate(newSeq);
-			}
-			catch(SequenceValidationException sve) 
-			{
-				// The validator reports an offset within the checked text, and adding Position
-				// shifts it by where this subsequence begins.
-				sve.Position += Position;
-				throw sve;
-			}
+			// A start past the end appends, so the new text then begins at the current end.
+			int insertAt = Math.Min(start, s.Length);
+			ValidateText(newSeq, insertAt);
 
 			if (start + length < s.Length)
 			{
@@ -93,19 +86,28 @@
 			SetSequence(sequence+s2.ToString());
 		}
 
-		public override void SetSequence(string seq)
+		/// <summary>
+		/// Checks text that is to begin at offset within this subsequence.
+		/// </summary>
+		private void ValidateText(string text, int offset)
 		{
 			try
 			{
-				ConservedSequenceValidator v = 
-					new ConservedSequenceValidator();
-				v.Validate(seq);
+				ConservedSequenceValidator v = new ConservedSequenceValidator();
+				v.Validate(text);
 			}
 			catch (SequenceValidationException sve)
 			{
-				sve.Position += Position;
+				// The validator reports an offset within the checked text. Position is where this
+				// subsequence begins, and offset is where the text begins inside it.
+				sve.Position += Position + offset;
 				throw sve;
 			}
+		}
+
+		public override void SetSequence(string seq)
+		{
+			ValidateText(seq, 0);
 
 			sequence = seq;
 			length = sequence.Length;
